Two tests set up the exemption cases they are meant to cover but never check them. The kill-count test destroys a tamed boss and a plain creature and then moves on without looking at the counter. The tamed-damage test never shows that unlisted targets or untamed attackers are left alone. A regression in either filter would still pass. The tests should assert these exemptions explicitly.

In `DestroyingABossCountsTheKill`, the first kill is checked properly. The counter is read before, one boss is destroyed, and the test asserts `before + 1`. Next it spawns a boss, calls `SetTamed(true)` on it and destroys it, then destroys a `BksCreature`. Neither step is followed by a read of the counter. The test then overwrites the counter with `SetGlobalKey("dordaren_bosskills_BksBoss 5")`, which erases whatever those two destroys did to that counter. If tamed bosses started counting, the counter would read `before + 2` at that point and nobody would notice. The same holds if plain creatures started writing a `dordaren_bosskills_BksCreature` key. Those lines are there to exercise the exemptions, so they should assert them.

The fix is to read `dordaren_bosskills_BksBoss` after each of the two destroys and assert it still equals `int.Parse(before ?? "0") + 1`. For example, with no counter before the test, the key must still read "1" after both. For the creature I also assert that no `dordaren_bosskills_BksCreature` key exists. I register its removal in `Undo` before the destroy, the same way the boss counter is handled, so a failing run does not leave the key behind for other tests in the "World" collection. Resetting the counter between steps would hide the very thing being checked, so I read the counter in place instead.

`TamedAttackersDealScaledDamageToListedPrefabs` has the same gap from the other side. It proves that a tamed attacker's 100 is halved against `BksBoss` (1000 to 950) and that the player's 100 lands in full (to 850). It never shows that the multiplier is bound to the listed prefab and to tamed attackers. If `TamedDamageTaken` were applied to every target, or to every non-player attacker, the test would stay green. I add two cases.

In the first, the same tamed pet bites an unlisted `BksCreature` spawned at x = 10 with `m_health = 1000f`. The expected health is 900, not 950. In the second, the pet is set back to untamed and bites the boss again. Its 100 must land in full, taking the boss from 850 to 750. Each hit uses a fresh `HitData`, as the existing lines do, so no damage value is reused after `Damage` has processed it. I extend the opening comment so it still describes everything the test asserts.

I add no production code and loosen no existing check. Every existing assertion stays with the same value. The new asserts only pin down exemptions the test setup already implies: tamed bosses and non-bosses do not count, and the damage scale applies only to listed prefabs hit by tamed attackers.

@@ -133,10 +133,18 @@
             ZNetScene.instance.Destroy(Spawn("BksBoss").gameObject);
             Assert.True(ZoneSystem.instance.GetGlobalKey("dordaren_bosskills_BksBoss", out string after));
             Assert.Equal(int.Parse(before ?? "0") + 1, int.Parse(after));
+            // A tamed boss is no kill, so the counter stays where the first kill left it.
             Character tamed = Spawn("BksBoss");
             tamed.SetTamed(true);
             ZNetScene.instance.Destroy(tamed.gameObject);
+            ZoneSystem.instance.GetGlobalKey("dordaren_bosskills_BksBoss", out after);
+            Assert.Equal(int.Parse(before ?? "0") + 1, int.Parse(after));
+            // A plain creature is no boss: it neither moves the boss counter nor gets one of its own.
+            Undo.Add(() => ZoneSystem.instance.RemoveGlobalKey("dordaren_bosskills_BksCreature"));
             ZNetScene.instance.Destroy(Spawn("BksCreature").gameObject);
+            ZoneSystem.instance.GetGlobalKey("dordaren_bosskills_BksBoss", out after);
+            Assert.Equal(int.Parse(before ?? "0") + 1, int.Parse(after));
+            Assert.False(ZoneSystem.instance.GetGlobalKey("dordaren_bosskills_BksCreature", out _));
             // Once capped kills stop counting, a boss killed below the ladder's level leaves the
             // counter at 5.
             Set("General", "CountCappedKills", false);
@@ -240,7 +248,7 @@
         public void TamedAttackersDealScaledDamageToListedPrefabs()
         {
             // A tamed attacker's 100 damage is halved against BksBoss (1000 to 950). The player's
-            // full 100 then takes it to 850.
+            // full 100 then takes it to 850. Unlisted targets and untamed attackers are not scaled.
             Set("General", "TamedDamageTaken", "BksBoss:0.5");
             Character boss = Spawn("BksBoss"), pet = Spawn("BksCreature");
             boss.m_health = 1000f;
@@ -253,6 +261,19 @@
             slash.SetAttacker(Player.m_localPlayer);
             boss.Damage(slash);
             Assert.Equal(850f, boss.GetHealth());
+            // BksCreature is not listed, so the same tamed bite lands in full on it.
+            Character bystander = Spawn("BksCreature", 10f);
+            bystander.m_health = 1000f;
+            var stray = new HitData { m_damage = { m_damage = 100f } };
+            stray.SetAttacker(pet);
+            bystander.Damage(stray);
+            Assert.Equal(900f, bystander.GetHealth());
+            // Once untamed, the pet's bite on BksBoss is no longer scaled: 850 to 750.
+            pet.SetTamed(false);
+            var wild = new HitData { m_damage = { m_damage = 100f } };
+            wild.SetAttacker(pet);
+            boss.Damage(wild);
+            Assert.Equal(750f, boss.GetHealth());
         }
 
         [Fact]
